When one property card is used for a second item, its footer can still behave as it did for the first. A card that moves from a property with inspection times to one with none keeps the highlighted border, and its button still opens a booking. In the other direction, the footer text keeps the position meant for the "No times available" message. A failure while opening a booking also leaves the button dead for good. The footer should always match the item on display and recover after a failure, so nobody is sent to book times that do not exist.

The card's footer has two shapes. When `inspectionsAvailable` is 0 it shows "No times available" in a grey, centred label and puts a tap recognizer on `frFooter`. Otherwise it shows formatted text, colours the frame border with the secondary colour and subscribes `BtnFooter_Clicked` to `btnFooter`. Each branch sets what it needs, but neither fully undoes what the other one set. That goes unnoticed while a card is built once, and goes wrong when the same instance is built again for an item of the other kind, which a recycling list would probably do.

Take a card built with 3 days and then with 0. Under the present lines the second build changes the label and replaces the recognizers, but `frFooter.BorderColor` keeps the secondary colour and `BtnFooter_Clicked` stays subscribed. A click on the button therefore still raises `ShowBookingView`, now with the `PropDetail` of a property that has no times. Under the new lines the zero branch puts the border back to its starting colour and unsubscribes the handler, so the card ends up like one whose first item had 0 days.

The opposite order has a smaller fault. Going from 0 to 3, the zero branch has set `lblFooter.VerticalOptions` to `Center`, and nothing in the other branch restores it, so the day count is laid out by a rule meant for the other message. The grey text colour and the size of 14 on the label matter less, because the spans probably carry their own values for both. I restore only the vertical option there.

To restore values I need to know what they were. I could hard-code a border colour and a layout option, but that would copy into code what the markup decides, and the two would drift apart. `ClearValue` is no better, since it falls back to the property's default rather than to what the markup assigned. So I read both values once in the constructor, straight after `InitializeComponent`, before any build can touch them, and hold them in readonly fields. One thing still has to be checked: if the markup binds the border through a dynamic resource, the value may not be resolved that early, and the capture would need to move.

The click handler has its own form of leftover state. It sets `isNavigating` to true, invokes `ShowBookingView`, and resets the flag only on the line after the invoke. If a subscriber throws, or `PropertyActivity` is null when `PropDetail` is read, control jumps to the catch, the error is logged, and the flag stays true. Every later click on that card then returns at once, whichever item it shows by then. For example, if the first click throws and the second would succeed, today the second does nothing; with the reset in a `finally`, the second raises the event.

The `finally` cannot simply be attached to the existing `try`. The early return for a click that arrives during the invoke sits inside that block, so a `finally` there would run on the nested click too and clear the flag while the outer call is still going, which defeats the guard. I therefore move the check and the assignment ahead of the `try`, so only the call that set the flag clears it. Exceptions are still caught and logged under the same names, and the sender is still `PropDetail` with null event args.

Unsubscribing in the zero branch is safe on a card that has never subscribed, because removing an absent handler from an event does nothing. The existing unsubscribe-then-subscribe pair stays, since two builds in a row with available days still have to attach the handler only once. The comments on the flag and on both footer branches need to describe the new behaviour.

A test should build one instance with 3 days and then 0, and check that the border is back to its initial colour and that a button click raises no `ShowBookingView`. It should also go from 0 to 3 and compare `VerticalOptions` with the starting value. For the flag, one subscriber that throws on the first click and counts the second is enough, along with a subscriber that clicks again from inside its own handler and must not be re-entered.

@@ -21,10 +21,17 @@
     {
         /// <summary>
         /// Stops BtnFooter_Clicked from running again while ShowBookingView handlers are still
-        /// running. It is cleared right after the invoke returns, so it only blocks clicks that
-        /// arrive during that call.
+        /// running. It is cleared when the invoke ends, whether it returns or throws, so it only
+        /// blocks clicks that arrive during that call.
         /// </summary>
         private bool isNavigating;
+
+        /// <summary>
+        /// The footer look as the markup sets it, read once in the constructor. Each kind of footer
+        /// changes one of these values, and BuildView puts it back when it builds the other kind.
+        /// </summary>
+        private readonly Color defaultFooterBorderColor;
+        private readonly LayoutOptions defaultFooterVerticalOptions;
 
         public PropertyActivityItemModel PropertyActivity
         {
@@ -44,6 +51,10 @@
         {
             InitializeComponent();
 
+            // Read before any build can change them.
+            defaultFooterBorderColor = frFooter.BorderColor;
+            defaultFooterVerticalOptions = lblFooter.VerticalOptions;
+
             // Hides the parking icon and the car count together. BuildView still writes
             // lblCars.Text, but the label stays hidden.
             if (!Culture.ShowParking)
@@ -82,7 +93,8 @@
 
                 // With zero days the footer shows a grey, centred message, and tapping the frame
                 // raises RequestTimes. The recognizers are cleared first so that repeated builds
-                // don't stack several tap handlers.
+                // don't stack several tap handlers. A reused card can also hold the border colour
+                // and the button handler of an item that had times, so both are undone.
                 if (inspectionsAvailable == 0)
                 {
                     lblFooter.Text = "No times available";
@@ -90,6 +102,9 @@
                     lblFooter.TextColor = Colors.DarkGrey;
                     lblFooter.FontSize = 14;
                     lblFooter.VerticalOptions = LayoutOptions.Center;
+
+                    frFooter.BorderColor = defaultFooterBorderColor;
+                    btnFooter.Clicked -= BtnFooter_Clicked;
 
                     frFooter.GestureRecognizers.Clear();
                     frFooter.GestureRecognizers.Add(new TapGestureRecognizer()
@@ -124,13 +139,16 @@
 
                     lblFooter.FormattedText = order;
 
+                    // An earlier build with zero days leaves the label centred.
+                    lblFooter.VerticalOptions = defaultFooterVerticalOptions;
+
                     frFooter.BorderColor = Colors.GetDynamicResource(Colors.Orange, "SecondaryColor");
                     // Removes any request-times tap left from an earlier build that had zero days,
                     // so only the button responds.
                     frFooter.GestureRecognizers.Clear();
 
                     // Unsubscribing before subscribing means repeated BuildView calls attach the
-                    // handler only once.
+                    // handler only once. A later build with zero days detaches it again.
                     btnFooter.Clicked -= BtnFooter_Clicked;
                     btnFooter.Clicked += BtnFooter_Clicked;
 
@@ -146,23 +164,27 @@
 
         private void BtnFooter_Clicked(object sender, EventArgs e)
         {
+            // Checked outside the try, so a blocked click doesn't reach the finally and clear the
+            // flag while the first call is still running.
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+
             try
             {
-                if (isNavigating)
-                {
-                    return;
-                }
-
-                isNavigating = true;
-
                 // The sender is PropDetail rather than this view.
                 ShowBookingView?.Invoke(PropertyActivity.PropDetail, null);
-
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(nameof(NewPropertyActivityView), nameof(BtnFooter_Clicked), ex);
+            }
+            finally
+            {
                 isNavigating = false;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(nameof(NewPropertyActivityView), nameof(BtnFooter_Clicked), ex);
             }
         }
 
